Setting the message text from an array of lines leaves a running wait display on, while setting it from a single string ends it. A multi-line message can therefore appear with the wait indicator still active over it. Every way of setting the front or back body should end the wait display, with the resulting text unchanged, so that callers need not remember which form they used.

The three array forms, two for the front body and one for the back, build their text with a StringBuilder and assign it straight to MsgBodyFront or MsgBodyBack. None of them touches WaitOn. The comments admit it: the first says that it leaves WaitOn as it is, unlike SetBody(string), and the back-side one says the same of itself. So whether a new message ends the wait display depends on the argument's type, which has nothing to do with what the caller means. The help screen passes an array with a first line, so it goes down this path.

The cause is that the array forms bypass the string setters and write the view model themselves. I could add a WaitOn assignment to each of the three, but that repeats the rule in three more places, and that is how the two families came to differ. Handing the joined text to SetBody(string) and SetBodyBack(string) keeps the rule where it already lives. The front form without a first line is the same loop starting at zero, so it can call the other front form with 0 and drop its own copy.

Take WaitOn true and SetBody with {"a","b"}. Today MsgBodyFront becomes "a\nb\n" and WaitOn stays true; afterwards the text is identical and WaitOn is false. With {"a","b","c"} and firstLine 1, the text is "b\nc\n" both before and after, and again only WaitOn differs. SetBodyBack with {"a","b"} gives MsgBodyBack "a\nb\n" in both cases, and now ends the wait as well.

The edges keep their results. A firstLine at or past the end still gives an empty body, and it now clears WaitOn too, which fits, since an empty body is still a body being set. A negative firstLine still throws IndexOutOfRangeException from the loop, before anything reaches the view model, so a failed call changes neither the text nor the wait flag. A null array still fails when its Length is read. Overload resolution is safe: an array with an int can only bind to the array form, and the result of ToString can only bind to the string one.

The one thing a caller can notice is the order of calls. Code that turns WaitOn on and then sets an array body loses the wait display, and would have to set the flag after the text, as it already must with a string. I still have to check whether any caller depends on the old order; probably none does. The comments that promise an untouched WaitOn become false and need rewording. A test should start each array form with WaitOn true, then pin down the exact text and a false flag, and also check that a negative firstLine leaves both as they were.

@@ -195,11 +195,47 @@
         }
 
         /// <summary>
-        /// Puts a newline after each line, so {"a","b"} becomes "a\nb\n". Unlike SetBody(string),
-        /// this leaves WaitOn as it is. Capacity 100 is only a starting size; the builder grows as
-        /// needed.
+        /// Puts a newline after each line, so {"a","b"} becomes "a\nb\n". Like SetBody(string),
+        /// this clears WaitOn.
         /// </summary>
         public void SetBody(String[] msgBody)
+        {
+            SetBody(msgBody, 0);
+        }
+
+        /// <summary>
+        /// Joins the same way but starts at index firstLine: {"a","b","c"} with firstLine 1 gives
+        /// "b\nc\n". A firstLine at or past the end yields an empty body, and a negative one throws
+        /// IndexOutOfRangeException before the body or WaitOn is touched. The joined text goes
+        /// through SetBody(string), which clears WaitOn. Capacity 100 is only a starting size; the
+        /// builder grows as needed.
+        /// </summary>
+        public void SetBody(String[] msgBody, Int32 firstLine)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Capacity = 100;
+            for (int i = firstLine; i < msgBody.Length; i++)
+            {
+                sb.Append(msgBody[i]);
+                sb.Append("\n");
+            }
+            SetBody(sb.ToString());
+        }
+
+        /// <summary>
+        /// Back-side counterpart of SetBody(string); it also clears WaitOn.
+        /// </summary>
+        public void SetBodyBack(string msgBody)
+        {
+            _mvm.MsgBodyBack = msgBody;
+            _mvm.WaitOn = false;
+        }
+
+        /// <summary>
+        /// Back-side counterpart of SetBody(string[]); the joined text goes through
+        /// SetBodyBack(string), which clears WaitOn.
+        /// </summary>
+        public void SetBodyBack(String[] msgBody)
         {
             StringBuilder sb = new StringBuilder();
             sb.Capacity = 100;
@@ -208,48 +244,7 @@
                 sb.Append(msgBody[i]);
                 sb.Append("\n");
             }
-            _mvm.MsgBodyFront = sb.ToString();
-        }
-
-        /// <summary>
-        /// Joins the same way but starts at index firstLine: {"a","b","c"} with firstLine 1 gives
-        /// "b\nc\n". A firstLine at or past the end yields an empty body, and a negative one throws
-        /// IndexOutOfRangeException.
-        /// </summary>
-        public void SetBody(String[] msgBody, Int32 firstLine)
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.Capacity = 100;
-            for (int i = firstLine; i < msgBody.Length; i++)
-            {
-                sb.Append(msgBody[i]);
-                sb.Append("\n");
-            }
-            _mvm.MsgBodyFront = sb.ToString();
-        }
-
-        /// <summary>
-        /// Back-side counterpart of SetBody(string); it also clears WaitOn.
-        /// </summary>
-        public void SetBodyBack(string msgBody)
-        {
-            _mvm.MsgBodyBack = msgBody;
-            _mvm.WaitOn = false;
-        }
-
-        /// <summary>
-        /// Back-side counterpart of SetBody(string[]); it likewise leaves WaitOn unchanged.
-        /// </summary>
-        public void SetBodyBack(String[] msgBody)
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.Capacity = 100;
-            for (int i = 0; i < msgBody.Length; i++)
-            {
-                sb.Append(msgBody[i]);
-                sb.Append("\n");
-            }
-            _mvm.MsgBodyBack = sb.ToString();
+            SetBodyBack(sb.ToString());
         }
 
         public void SetTextAlignmentLeft()
